An anchor's accepted values can be read as one semicolon-separated line, but there is no way to write such a line back, so any editing screen has to split it by itself. Let an anchor accept that line as its values. Spaces around entries and empty entries should be dropped, unchanged text must leave the values alone, and the caller should learn whether they were replaced.

ValueString joins the entries of Value with ";" and returns them as one string, and the anchor's label does the same join a second time with its own ";" literal. Both go in one direction only. The Value property accepts a finished List<string> and passes it to Main.Value, so a caller holding edited text must know the separator, split the text and decide about blanks by itself. That knowledge belongs next to ValueString, which already defines what the line looks like.

I add SetValueString as a counterpart method. A read-write property would look more natural for binding, but ValueString is already a method that the screen control calls, so it has to stay, and a second public name for reading the same text would only confuse. The separator becomes one private constant used for both joining and splitting, and the label calls ValueString, so the three cannot drift apart. The label text does not change: for values "Total" and "Sum" it still gets "Total;Sum" after the space.

Splitting needs rules. Someone typing "Total; Sum;" today has no method to pass it to, and a bare split on ";" would give "Total", " Sum" and an empty entry. A leading space or an empty entry is probably never meant as something to look for, so I trim each part and skip what is then empty, which leaves "Total" and "Sum". Order and duplicates stay as typed. Clearing the text, or passing null, gives an empty list and not a list with one empty string. That matters because the screen control tests an anchor's Value.Count against 0, and the label skips the values on the same kind of test.

The join is lossy, and this is the case I care about most. A single stored entry "A;B" reads as "A;B", and splitting that would turn it into two entries although nobody typed anything. The same goes for an entry stored with deliberate outer spaces, which trimming would alter. So I compare the incoming text with ValueString first and return false without touching Value when they match. Once the text really differs, an entry containing ";" is split, since the line has no way to escape it. Otherwise I assign a fresh list through the Value setter and return true. True means the list was replaced, even if "Total; Sum" happens to produce the entries that were already there. I leave raising the update event to the caller, in keeping with the Value setter, which only stores.

A test should pin down that "Total; Sum;" yields exactly two trimmed entries and true, that "" on an anchor with one value yields an empty list, and that passing back the result of ValueString returns false and keeps the very same list, including for the single entry "A;B". It should also check that the label for several values reads as before. A null Value still fails in the join, as it does now.

@@ -55,7 +55,7 @@
             }
             else if (Value.Count>0)
             {
-                s += " " + string.Join(";",Value);
+                s += " " + ValueString();
             }
             if (Mode != AnchorModeEnum.Normal)
             {
@@ -71,9 +71,40 @@
         public List<string> Value { get { return Main.Value; } set { Main.Value = value; } }
 
 
+        /// <summary>
+        /// Stands between the entries of Value when they are shown or edited as one line.
+        /// </summary>
+        private const string ValueSeparator = ";";
+
         public String ValueString()
         {
-            return string.Join(";", Value) ?? "";
+            return string.Join(ValueSeparator, Value) ?? "";
+        }
+
+        /// <summary>
+        /// Replaces Value with the entries of a line in the form ValueString returns. Entries are
+        /// trimmed and empty ones dropped; null counts as empty text. Text equal to the current
+        /// ValueString leaves Value untouched, so an entry that itself contains the separator is
+        /// not split unless the text was edited. Returns true when Value was replaced.
+        /// </summary>
+        public bool SetValueString(string text)
+        {
+            text = text ?? "";
+            if (text == ValueString())
+            {
+                return false;
+            }
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(new[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            Value = entries;
+            return true;
         }
 
         public AnchorModeEnum Mode { get { return ClassSystem.Parse<AnchorModeEnum>(Main.Mode); } set { Main.Mode = value.ToString(); } }
